Field names too wide for their box in the parser overview graph are cut short, and nothing lets the user read the rest. Hovering over such a node should show its full name, unless the node already has its own tooltip text. Names that fit should look as they do today.

CalculatePoints compares the measured width with textblock_field_name_when_normal.MaxWidth and, when it is exceeded, caps the width so that the right anchor stops moving for long names. The comment above that check says the name is cut, gets three dots and also gets a tooltip text, but the lines around the check only cap the width and make textblock_name_too_loong visible. Two fields whose names share a long beginning can therefore look the same in the graph.

The check already decides what counts as too long, so I reuse its result instead of comparing again elsewhere. I keep it in name_is_too_long, pass it to a small helper and let the same value drive the if. The helper sets the control's own ToolTip, which WPF shows for the whole box. Assigning only TooltipText would depend on the markup binding it, which still has to be checked. If TooltipText holds something, I show that, because a text chosen for the node should win over the bare name.

Suppose MaxWidth is 150. A name measuring 200 enters the branch today without these lines giving it a tooltip; afterwards it enters the same branch and hovering shows the complete GetNodeName() result. A name measuring exactly 150 stays outside the branch, since the comparison is strictly greater, and gets no tooltip either way. The width is not touched by the helper, so the anchors that GraphControl reads after calling CalculatePoints come out the same.

CalculatePoints can run again on the same node, and the name may have become shorter by then. The flag full_name_tooltip_shown lets the helper take back a tooltip it set itself, without clearing one that came from somewhere else. A change to TooltipText alone is picked up only at the next CalculatePoints. Tests should pin down a name over the limit, one exactly at it, one over it with TooltipText filled, and a long name that becomes short between two calls.

@@ -48,6 +48,7 @@
         private Point left_anchor_point;
         private Point right_anchor_point;
         private Size the_expected_size;
+        private bool full_name_tooltip_shown = false;
 
 
         public Node(Field field)
@@ -183,7 +184,9 @@
 
 
             // se la dimensione di larghezza è eccessiva si taglia il nome e mettiamo i tre puntini (e un tooltip text).
-            if (the_expected_size.Width > textblock_field_name_when_normal.MaxWidth)
+            bool name_is_too_long = the_expected_size.Width > textblock_field_name_when_normal.MaxWidth;
+            UpdateFullNameTooltip(name_is_too_long);
+            if (name_is_too_long)
             {
                 // Caps the width at the normal text block's MaxWidth plus 10, so the right anchor
                 // stops moving for long names.
@@ -219,6 +222,24 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
 
+        /// <summary>
+        /// Shows the full name on hover when the box cuts it; a TooltipText set on the node wins.
+        /// Only a tooltip that was set here is removed again.
+        /// </summary>
+        private void UpdateFullNameTooltip(bool name_is_too_long)
+        {
+            if (name_is_too_long)
+            {
+                ToolTip = string.IsNullOrEmpty(TooltipText) ? GetNodeName() : TooltipText;
+                full_name_tooltip_shown = true;
+            }
+            else if (full_name_tooltip_shown)
+            {
+                ClearValue(ToolTipProperty);
+                full_name_tooltip_shown = false;
+            }
+        }
+
         private void hyperlink_field_name_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no handler is attached.
